Breast-feeding summary cards only partly follow resource changes. If the label styles or the item template are replaced while the page is open, for example by a theme switch, cards that already exist keep their old frame, value labels and headers, while their charts take the new look. Cards created afterwards use the new styles, so one list can mix both. Existing breast-feeding cards should pick up replaced styles and a replaced item template straight away, as the charts do. A freshly created card must still be fully styled before it is placed on the page.

The cell factory treats its resources in two different ways. The item view gets its ControlTemplate from FindStaticResource("StatItemTemplate"), and the value and header labels get their Style from the same kind of lookup with "ValueLabelStyle" and "CardLabelStyle". The daily sessions chart instead uses SetDynamicResource with "StatChartTemplate". The comment above that call even says that the chart follows later changes, unlike the one-time style lookups. That sentence describes the fault quite exactly: one card is built from parts that react to a replaced resource and parts that do not.

A one-time lookup hands over whichever object the key holds while the factory lambda runs. After that the label has a reference to a Style and no memory of the key. Replacing the entry in the resource dictionary therefore has no effect on a label that already exists. The dynamic form records the key on the element, and Xamarin.Forms sets the property again when a dictionary above the element reports a new value for that key.

Take an example. "ValueLabelStyle" holds style A and "StatChartTemplate" holds template T1 when a card is created. Later, with the card on the page, the two entries become B and T2. Under the present lines sessionsPerDayValue.Style is still A, while dailySessionsChart has moved to T2. A card created after the switch runs the lookup afresh and gets B, so two neighbouring cards can differ in their labels. Under the new lines the existing label moves from A to B at the same moment as the chart moves to T2, and both cards match.

The obvious repair is to swap each lookup for a bare SetDynamicResource call, as the chart has it. I don't want that on its own, because it changes when the value arrives. A dynamic resource resolves through the element's parents, and inside the factory the new views have no parent yet. Their Style and ControlTemplate would stay empty until the cell is attached. The template's content is also created directly through CreateContent elsewhere in the class, and what comes back from there carries its styles today. That should remain so.

The item view makes the timing matter more. Its template is currently in place before BP_StatItemProperty is bound and before the icon is assigned. I don't know whether StatSummaryItemView reaches into its template when those properties change, but a custom control of this sort quite possibly does. Keeping the template there first avoids having to find out, so the order of those steps stays as it is.

So I do both: look the resource up and assign it, then register the key. The order is important. An ordinary property assignment clears a dynamic resource that was set earlier on the same property, so registering first and assigning second would quietly bring back the present behaviour. That is an easy mistake to make at five call sites, which is why the pair belongs in one place with a comment stating the order, rather than being written out again for every label.

I use two small private methods, FollowStyle and FollowControlTemplate, instead of one that takes any BindableProperty. A general method would have to go through SetValue with an untyped object, and the casts to Style and ControlTemplate would disappear. With them, an entry of the wrong type still fails at the cast, as it does now. A missing key also behaves as before, since FindStaticResource is still called first with the same key. FollowControlTemplate takes a TemplatedView, the type whose ControlTemplateProperty the chart already uses; StatSummaryItemView is almost certainly one, given that it has a ControlTemplate and sits in a ViewCell as a view.

When a card is attached and nothing has been replaced, the dynamic lookup should normally find the very object that was assigned up front. Setting a bindable property to the value it already holds raises no change, so I expect no second template inflation and no visible flicker. The exception would be a dictionary between the cell and the panel that defines the same key, in which case the nearer entry wins on attachment. I consider that unlikely here, and it would match how the chart template resolves.

Replacing "StatItemTemplate" on a live card deserves a separate look, because it rebuilds the frame around the content. The content itself belongs to the item view and not to the template, so the labels and charts should carry over. If StatSummaryItemView caches parts of its old template, it would need to fetch them again when a template is applied; that still has to be checked in that class.

The chart stays on SetDynamicResource alone. It has no value before attachment today, and giving it one would be a different change from the one wanted. Its comment does need new wording, though, since the contrast with one-time lookups stops being true. The header texts still come from Locale_StatSummary, and the row and column placement is untouched. The only extra cost is one registered key for the item view and one for each of the four labels in a cell.

A test should pin both halves. First, create the template's content without a parent and assert that each value label has the current "ValueLabelStyle", each header the current "CardLabelStyle", and the item view the current "StatItemTemplate". Then place the cell beneath an element whose resources hold those keys, replace each entry, and assert that the same instances now carry the new objects. The first half guards against dropping the direct assignment, and the second fails if the two steps are ever put in the wrong order.

@@ -29,10 +29,10 @@
         {
             return new DataTemplate(() =>
             {
-                var itemView = new StatSummaryItemView
-                {
-                    ControlTemplate = (ControlTemplate)FindStaticResource("StatItemTemplate")
-                };
+                var itemView = new StatSummaryItemView();
+                // The template is in place before the stat item is bound and the icon is set, and
+                // it is replaced later if "StatItemTemplate" changes.
+                FollowControlTemplate(itemView, "StatItemTemplate");
                 // Path "." binds the whole item rather than one of its properties; the labels and
                 // charts below then resolve SessionsPerDay, MinsPerSession, DailySessions and
                 // MinsPerSessions against that same item.
@@ -63,7 +63,7 @@
                 // column 0.
                 var sessionsPerDayValue = new cLabel();
                 sessionsPerDayValue.SetBinding(Label.TextProperty, "SessionsPerDay");
-                sessionsPerDayValue.Style = (Style)FindStaticResource("ValueLabelStyle");
+                FollowStyle(sessionsPerDayValue, "ValueLabelStyle");
                 statsGrid.Children.Add(sessionsPerDayValue);
 
                 var sessionsPerDayHeader = new FieldHeaderLabel();
@@ -71,26 +71,27 @@
                 // Header text comes from the locale resources rather than a binding, so it does
                 // not change with the item.
                 sessionsPerDayHeader.Text = Locale_StatSummary.BreastFeeding_SessionsPerDay;
-                sessionsPerDayHeader.Style = (Style)FindStaticResource("CardLabelStyle");
+                FollowStyle(sessionsPerDayHeader, "CardLabelStyle");
                 statsGrid.Children.Add(sessionsPerDayHeader);
 
                 var minsPerSessionValue = new cLabel();
                 Grid.SetColumn(minsPerSessionValue, 1);
                 minsPerSessionValue.SetBinding(Label.TextProperty, "MinsPerSession");
-                minsPerSessionValue.Style = (Style)FindStaticResource("ValueLabelStyle");
+                FollowStyle(minsPerSessionValue, "ValueLabelStyle");
                 statsGrid.Children.Add(minsPerSessionValue);
 
                 var minsPerSessionHeader = new FieldHeaderLabel();
                 Grid.SetRow(minsPerSessionHeader, 1);
                 Grid.SetColumn(minsPerSessionHeader, 1);
                 minsPerSessionHeader.Text = Locale_StatSummary.BreastFeeding_MinsPerSession;
-                minsPerSessionHeader.Style = (Style)FindStaticResource("CardLabelStyle");
+                FollowStyle(minsPerSessionHeader, "CardLabelStyle");
                 statsGrid.Children.Add(minsPerSessionHeader);
 
                 var dailySessionsChart = new StatChartView();
                 Grid.SetRow(dailySessionsChart, 2);
                 // As a dynamic resource, the chart template follows later changes to
-                // "StatChartTemplate", unlike the one-time style lookups above.
+                // "StatChartTemplate", just as the item template and label styles above follow
+                // theirs. Unlike those, it has no value until the cell is attached to the page.
                 dailySessionsChart.SetDynamicResource(TemplatedView.ControlTemplateProperty, "StatChartTemplate");
                 dailySessionsChart.SetBinding(StatChartView.ItemSourceProperty, "DailySessions");
                 statsGrid.Children.Add(dailySessionsChart);
@@ -108,5 +109,29 @@
                 return new ViewCell { View = itemView };
             });
         }
+
+        /// <summary>
+        /// Gives the element the style currently stored under the key and keeps it up to date when
+        /// that resource is replaced while the element is on the page.
+        /// </summary>
+        private void FollowStyle(VisualElement element, string resourceKey)
+        {
+            // A new cell has no parent yet, so the dynamic resource alone would leave it unstyled
+            // until it is attached. The direct assignment has to come first, because assigning
+            // the property afterwards would clear the dynamic resource again.
+            element.Style = (Style)FindStaticResource(resourceKey);
+            element.SetDynamicResource(VisualElement.StyleProperty, resourceKey);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="FollowStyle"/> for the control template of a templated
+        /// view.
+        /// </summary>
+        private void FollowControlTemplate(TemplatedView view, string resourceKey)
+        {
+            // Same order as in FollowStyle, for the same reason.
+            view.ControlTemplate = (ControlTemplate)FindStaticResource(resourceKey);
+            view.SetDynamicResource(TemplatedView.ControlTemplateProperty, resourceKey);
+        }
     }
 }
